When a watched object signals that all of its properties changed, by raising PropertyChanged with a null or empty property name as INotifyPropertyChanged allows, the listener leaves its nested listeners attached to the old values. Later changes inside the new values are lost. The relayed name also comes out with a trailing dot, such as "Address.". Such a refresh should re-watch every tracked property and be relayed under a clean name.

Today OnPropertyChanged passes e.PropertyName straight to ResetChildListener and then relays it. ResetChildListener returns at once when the name is null or is not a key in listeners, and an empty string is never a key. So a "refresh everything" notification rebuilds nothing. That convention is common after bulk loads or when an object swaps its whole state. Say Address was replaced during such a refresh. The nested listener still watches the old Address instance, which may keep raising events. The new instance is never subscribed, so its changes never reach the root.

The fix belongs where the notification enters. When the name is null or empty, every tracked property needs its nested listener rebuilt, and the dictionary keys are exactly that set, because Subscribe puts a key in for each INotifyPropertyChanged-typed property. A small helper that walks the keys and calls ResetChildListener for each reuses the existing dispose, lookup and re-attach logic, so nothing is duplicated. I copy the keys with ToList before looping. ResetChildListener assigns into listeners[name] while running, and writing to a dictionary during enumeration of its Keys is not something I want to rely on. System.Linq is already imported. I considered clearing the dictionary and calling Subscribe again, but that would also add a second handler to instance.PropertyChanged. Going key by key avoids that.

The relay needs a matching change. RaisePropertyChanged formats propertyName, an optional dot and name. For a nested listener attached as Address with an empty name, that gives "Address.", which names no property. The meaningful relay is that the Address property as a whole changed, so the raised name becomes propertyName alone. At the root, where propertyName is null, the current format already yields an empty string. I keep that by raising propertyName ?? string.Empty, so root-level behaviour does not change. An outer listener attached as Supplier then passes "Address" through OnChildPropertyChanged and raises "Supplier.Address", which reads correctly.

Edge cases: a tracked property whose new value is null ends with a null entry, as it does today. A property whose value is not INotifyPropertyChanged at runtime also stays null. The GetProperty lookup cannot fail for these keys, because they came from the same type's GetProperties. Named changes take the old path untouched, so "City" on a listener attached as Address still yields "Address.City".

Tests should cover several cases. After a root object swaps Address and raises PropertyChanged with null, a change to City on the new Address must reach the root as "Address.City", and changes on the old instance must no longer arrive. A nested object that raises an empty name should surface at its parent as "Address" rather than "Address.". The root itself should still relay an empty name. A CollectionListener entry should also be rebuilt by the refresh.

@@ -98,9 +98,30 @@
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The nested listener is rebuilt before the change is relayed, so the new value is
-            // already watched when handlers run.
-            ResetChildListener(e.PropertyName);
+            // already watched when handlers run. A null or empty name means every property
+            // changed, so all nested listeners are rebuilt.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ResetAllChildListeners();
+            }
+            else
+            {
+                ResetChildListener(e.PropertyName);
+            }
+
             RaisePropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Rebuilds the child listener of every tracked property.
+        /// </summary>
+        private void ResetAllChildListeners()
+        {
+            // The keys are copied because ResetChildListener assigns into the dictionary.
+            foreach (var key in listeners.Keys.ToList())
+            {
+                ResetChildListener(key);
+            }
         }
 
         /// <summary>
@@ -122,6 +143,14 @@
         /// <param name="name">The name.</param>
         private void RaisePropertyChanged(string name)
         {
+            // A null or empty name means every property changed; it is raised as the attached
+            // property itself (Address), or as an empty name when propertyName is null.
+            if (string.IsNullOrEmpty(name))
+            {
+                OnPropertyChanged(propertyName ?? string.Empty);
+                return;
+            }
+
             // With propertyName Address and name City the result is Address.City; when
             // propertyName is null, no dot is added and only City is raised.
             OnPropertyChanged(string.Format("{0}{1}{2}",
